The present filter window hands back the chosen category and rarity but cannot say whether they differ from the filter it was opened with. Confirming an untouched window therefore looks the same as picking a new filter. Let callers ask the window whether the selection differs from what they passed in, so a needless reload can be avoided. An id the window does not know should count as different once it falls back to the first row.

Init takes a filter and a rarity, turns each into a row index through indexFromId, and hands the rows on. The ids themselves are only parameters, so nothing of the opening state is kept. Afterwards the window can report what is selected now, for instance through m_RarityID[index], but it has nothing to compare that with. PresentApplicationScript opens the window with m_filter_key and m_filter_rarity, waits for Status to leave NONE, and reads GetKey and GetRarity. It probably requests the list again after that, even when the user confirms the same filter.

The caller could compare the values itself, since it holds both ids. I prefer to put the answer in the window, because the window receives the pair and knows how ids become rows, and every caller then gets the same rule. So I keep the two ids given to Init in m_InitKey and m_InitRarity and expose a read-only IsChanged that checks them against GetKey and GetRarity. I do not want a new STATUS value for "confirmed without change": callers branch on that enum, and an extra result would alter what they receive today. Using IsChanged is optional, so a caller has to adopt it before any reload is saved.

The real choice is between comparing rows and comparing ids. They agree for every id in the tables, as long as the ids are distinct, which they are in the rarity table. They part when an id is missing, because indexFromId then returns 0. Take Init(-1, 7): 7 is not in the rarity table, so row 0 is selected and, if the user touches nothing, GetRarity gives -1. Comparing rows would say nothing changed, although the caller passed 7 and gets -1 back. Comparing ids says true, which is right for someone deciding whether to fetch again.

For an ordinary case, take Init(-1, 0). Rarity 0 sits at row 1. If the user picks row 3, GetRarity gives 2; today that 2 is all the caller learns, and with the new property IsChanged is also true. If the user leaves row 1 alone, GetRarity gives 0 and IsChanged is false, provided the category is still -1. Moving away and back to the same row also ends in false, since the property reads the selection at the moment it is asked and records no taps.

Both stored ids start at -1, the value of the first rarity row, so they hold a sensible "no filter" pair before Init runs; calling Init again replaces the pair. A test should pin down four things: false for an untouched known pair, true when only the category moves, true when only the rarity moves, and true for an unknown id left untouched. It should also check that the rows passed on by Init are the same as before, as the row lookups are left alone.

@@ -25,6 +25,10 @@
 		-1, 0, 1, 2, 3,
 	};
 
+	// The filter the window was opened with, as ids and not as rows. -1 until Init is called.
+	private int						m_InitKey		= -1;				// Initで渡されたカテゴリ
+	private int						m_InitRarity	= -1;				// Initで渡されたレア度
+
 	private int indexFromId(int id, int[] idlist) {
 		for (int i = 0; i < idlist.Length; ++i) {
 			if (idlist[i] == id) { return i; }
@@ -34,10 +38,15 @@
 	}
 
 	/// フィルター条件をセットして、ウインドウを準備します
+	/// The pair given here is also what IsChanged compares the selection with.
 	/// <param name="filter">カテゴリ</param>
 	/// <param name="rarity">レア度</param>
 	public void Init(int filter, int rarity)
 	{
+		// Kept as passed in, before an unknown id falls back to row 0.
+		m_InitKey = filter;
+		m_InitRarity = rarity;
+
 		int index_key = indexFromId(filter, m_KeyID);
 		int index_rarity = indexFromId(rarity, m_RarityID);
 		KeyObj.GetComponent<PresentFilerWindowScript>().Init(index_key);
@@ -71,6 +80,24 @@
 		return m_RarityID[index];
 	}
 	
+	/// <summary>
+	/// 選択中の条件がInitで渡された条件と異なるか
+	/// </summary>
+	/// <value>
+	/// True when the category or the rarity selected now differs from the one given to Init.
+	/// A caller can use it to skip a reload after a choice that changes nothing.
+	/// </value>
+	public bool IsChanged
+	{
+		get
+		{
+			// Ids are compared, not rows: an unknown id is shown as row 0, and confirming
+			// that row gives the caller another filter than the one it passed in.
+			if (GetKey() != m_InitKey) { return true; }
+			return GetRarity() != m_InitRarity;
+		}
+	}
+
 	public STATUS Status { get { return m_Status; } }
 
 
